Filling the action tree walks it twice: the rows are placed under their categories first, then every category is revisited to work out its check mark, with a test for empty categories that can never occur. Please simplify this so a category's check state is settled while its actions are placed. The resulting tree, its check marks and the configuration rows must stay exactly as they are today.

InitTreeNode builds the tree in one loop over config.Actions and then runs a nested loop over the finished nodes just to decide which categories are checked. The second loop derives nothing new: each action node's Checked was set from row.Enabled a moment earlier, so the fact it needs was already at hand while the row was being placed. The rule for one category is therefore spread over two passes, and a reader has to join them up. The start value, category.Nodes.Count > 0, also suggests a case that does not exist. After Nodes.Clear() a category node is only created for a row, and that row's action is added under it straight away, so the count is at least one.

I want the first loop to do the whole job. A category starts out checked when it is first met, and each row then narrows that with category.Checked &= row.Enabled. Finding or creating the node now has a second step, the initial check, so it no longer fits the ?? expression. I move it into a small private method, GetCategoryNode, which keeps the loop body about rows. The alternative is to keep the second loop and shorten its inner part to an "all checked" query. That is less code to touch, but the extra walk and the needless empty test would probably survive, and those are the awkward part.

Take a category with two rows, the first enabled and the second disabled. At present the category is set to true because it has two nodes, stays true after the first action and becomes false after the second. With the new loop it is created as true, stays true after the first row and becomes false after the second. With the order reversed, both versions drop to false at the disabled row and stay there, because &= can never bring the mark back. A single enabled row leaves the category checked in both, and a configuration without rows gives no category nodes in either.

The point that needs care is the check event. Category marks are now set while actions are still being added, so a push-down to the children at that moment would overwrite rows. The existing remark explains why this is safe: checks made from code raise AfterCheck with action Unknown and are not passed on to the actions. That remark still matters, so it moves to where the category is first checked. Rows of one category may also arrive interleaved with others; the lookup by name still brings them together, and each category keeps its own running result.

InitTreeNode keeps its signature, and the existing tests pass it a configuration that was read from a file and fetch it back through GetCurrentConfiguration, which is unaffected. A useful test would use mixed rows in both orders, plus interleaved categories, and pin down the category marks as well as each row's Enabled being the same after the call as before it.

@@ -73,26 +73,15 @@
             treeActions.Nodes.Clear();
             foreach (DSConfig.ActionsRow row in config.Actions)
             {
-                // Category nodes are keyed by their name, so rows of one category end up under one
-                // node whatever their order.
-                TreeNode category = treeActions.Nodes[row.Category] ?? treeActions.Nodes.Add(row.Category, row.Category);
+                TreeNode category = GetCategoryNode(row.Category);
                 TreeNode action = category.Nodes.Add(row.ActionName);
                 action.Tag = row;
                 // Setting Checked raises AfterCheck, which writes the same value back into the
                 // row.
                 action.Checked = row.Enabled;
-            }
-            // A category is checked only when it has actions and all of them are checked; two
-            // actions with one disabled leave it unchecked.
-            foreach (TreeNode category in treeActions.Nodes)
-            {
-                // These checks raise AfterCheck with action Unknown, so they are not pushed down
-                // to the actions.
-                category.Checked = category.Nodes.Count > 0;
-                foreach (TreeNode action in category.Nodes)
-                {
-                    category.Checked &= action.Checked;
-                }
+                // A category stays checked only while all of its actions are enabled; one disabled
+                // action leaves it unchecked.
+                category.Checked &= row.Enabled;
             }
             treeActions.ExpandAll();
             treeActions.EndUpdate();
@@ -147,6 +136,25 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns the node of the category; a category met for the first time gets a new node,
+        /// which starts out checked.
+        /// </summary>
+        private TreeNode GetCategoryNode(string name)
+        {
+            // Category nodes are keyed by their name, so rows of one category end up under one
+            // node whatever their order.
+            TreeNode category = treeActions.Nodes[name];
+            if (category == null)
+            {
+                category = treeActions.Nodes.Add(name, name);
+                // Checks set from code raise AfterCheck with action Unknown, so they are not
+                // pushed down to the actions.
+                category.Checked = true;
+            }
+            return category;
         }
 
         private void ShowInfo(string line)
